In the process header, nothing shows whether the volume, category, summary exclusion or note on screen has been saved. The save button is enabled as soon as a process is filled in, and a failed save is only logged, so to the user it looks the same as a successful one.

Show an asterisk after the caption of each of these four attributes while its field differs from what was last loaded or saved. It should go away when the value is put back or the save succeeds, stay after a failed save, and survive a retranslation of the captions. Saving itself must work as before.

Today the control has no notion of an unsaved value. fillData copies the stored attributes into the fields and ends by enabling buttonSave, and from then on nothing remembers what those fields held. The click handler sends whatever is on screen to updateUserAttributes. If that returns true, UserAttributesChange is raised; if not, the header comment says the failure is only logged. In both cases the header itself looks exactly as it did before the click.

So the missing piece is a baseline: the values of the four editable fields as they were last filled or saved. With that in place, each field can be compared with its own baseline whenever it changes, and the result shown beside the field. A failed save then needs no special handling. The baseline only moves when the table reports success, so the asterisks stay where they are.

The obvious alternative is to enable buttonSave only while something differs. I decide against it. At present a save is possible right after fillData, and code elsewhere fills the header and listens for UserAttributesChange, so it may well count on a save going through without a prior edit. A disabled button would also not say which of the four fields is pending. Marking the captions gives more information and leaves the save path alone: the button, the arguments and the event keep their present behaviour.

For the volume I compare the text of textBoxVolume and not its Value. While the user is typing, the content may be empty or half a number, and how Value treats that has to be checked; Text is safe to read on every keystroke. The price is that 12 and 12.0 count as different, so retyping the same number in another form shows an asterisk until the next save. That is harmless, since it errs on the side of showing a pending value. The note is compared as text too, and the exclusion as a plain bool.

The category needs more care. The box holds the ints from 0 through Settings.Categories, and fillData sets SelectedItem to attributes.Category. When that int is not among the items, a ComboBox ignores the assignment and keeps its previous selection. If I took the baseline from the box, such a process would look clean although a save would write a different category. I therefore pass the stored category into rememberSaved from fillData, and compare it with the same expression the save uses, where no selection counts as 0.

Take Settings.Categories as 3 and a stored category of 5, on a freshly created control. The box has no selection, and a save writes 0 over the 5. Under the present lines nothing hints at that. With the new ones savedCategory is 5, selectedCategory gives 0, and the category caption carries the asterisk right after filling. Once a save succeeds the baseline becomes 0 and the asterisk goes. I do not change which category is selected or written; the user merely gets to see the difference. For an ordinary stored 2 both sides are 2 and the caption stays plain.

A simpler example is a process whose stored note is dry. Suppose the NOTE translation reads Note. If the user types dry oak, the caption today still reads Note, before and after the click, whatever the outcome. With the change it reads Note followed by a space and an asterisk as soon as the text differs. Deleting the extra word brings back plain Note, because the comparison is with the baseline and not a flag that any keystroke sets. A successful save of dry oak makes that the baseline, while a failed one leaves the asterisk standing.

Order matters in two places. On success the baseline has to be taken before UserAttributesChange is raised: a listener may refill this control, possibly for another process, and whatever it loads must not be overwritten by a baseline recorded afterwards. In fillData the baseline is taken after the fields are set. While they are being set, the change handlers fire and compare against the previous process, which may put up asterisks for a moment, but the closing rememberSaved call settles all four captions before the method returns. Before the first fillData there is nothing to compare with, so hasSaved suppresses the asterisks until then.

The captions are also written by translations, which puts plain text back. It therefore has to finish by working out the asterisks again, otherwise a language switch in the middle of an edit would hide them. I append and strip the suffix on the caption's current text, so fillData and the keystroke handlers do not have to look up translations. Stripping first also stops asterisks from piling up as the user keeps typing. The caption labels need room for two more characters, which should be checked in the layout.

A test should fill a header and find all four captions without the suffix, change each field in turn and expect it on that caption only, then restore the value and expect it gone. It should also cover a successful save clearing the suffix with UserAttributesChange still raised, a failed save keeping it, a call to translations during an edit, and a stored category above Settings.Categories being marked straight after fillData.

@@ -3,7 +3,9 @@
  * the user edit its volume, category, summary exclusion and note. fillData stores the folder id
  * that buttonSave_Click later writes back through ProcessAttributes.updateUserAttributes, and it
  * enables the save button, so it has to run before a save. A successful save raises
- * UserAttributesChange so listeners can refresh; a failed one is only logged.
+ * UserAttributesChange so listeners can refresh; a failed one is only logged. The caption of each
+ * user attribute carries a mark while its field differs from what was last filled or saved, so
+ * the marks stay after a failed save.
  */
 using JalriVex.Cfg;
 using JalriVex.Common;
@@ -29,6 +31,20 @@
         /// </summary>
         public event EventHandler UserAttributesChange;
 
+        /// <summary>
+        /// Appended to the caption of a user attribute that is not saved.
+        /// </summary>
+        private const string UnsavedMark = " *";
+
+        // The user attributes as last filled or saved. The volume is kept as text, so that a half
+        // typed number can be compared too.
+        private string savedVolume;
+        private int savedCategory;
+        private bool savedExclude;
+        private string savedNote;
+        // False until the first fillData, as there is nothing to compare with before.
+        private bool hasSaved;
+
         public DetailHeaderControl()
         {
             InitializeComponent();
@@ -37,6 +53,10 @@
             // the int Category, and buttonSave_Click casts SelectedItem back to int.
             for (int category = 0; category <= Settings.Categories; category++)
                 comboBoxCategory.Items.Add(category);
+            textBoxVolume.TextChanged += userAttribute_Changed;
+            comboBoxCategory.SelectedIndexChanged += userAttribute_Changed;
+            checkBoxExclude.CheckedChanged += userAttribute_Changed;
+            textBoxNote.TextChanged += userAttribute_Changed;
         }
 
         internal override void translations()
@@ -53,6 +73,8 @@
             labelCaptionNote.Text = translation("NOTE");
             checkBoxExclude.Text = translation("SUMMARYEXCLUDE");
             buttonSave.Text = translation("save");
+            // The captions were just set without their marks.
+            showUnsaved();
         }
 
         internal void fillData(int folderId)
@@ -75,15 +97,56 @@
             comboBoxCategory.SelectedItem = attributes.Category;
             checkBoxExclude.Checked = attributes.SummaryExclude;
             textBoxNote.Text = attributes.Note;
+            // The stored category and not the selected one: the box ignores a category it does not
+            // hold, and that difference has to be marked.
+            rememberSaved(attributes.Category);
             buttonSave.Enabled = true;
+        }
+
+        private void rememberSaved(int category)
+        {
+            savedVolume = textBoxVolume.Text;
+            savedCategory = category;
+            savedExclude = checkBoxExclude.Checked;
+            savedNote = textBoxNote.Text;
+            hasSaved = true;
+            showUnsaved();
+        }
+
+        private void showUnsaved()
+        {
+            labelCaptionVolume.Text = withMark(labelCaptionVolume.Text, textBoxVolume.Text != savedVolume);
+            labelCaptionCategory.Text = withMark(labelCaptionCategory.Text, selectedCategory() != savedCategory);
+            checkBoxExclude.Text = withMark(checkBoxExclude.Text, checkBoxExclude.Checked != savedExclude);
+            labelCaptionNote.Text = withMark(labelCaptionNote.Text, textBoxNote.Text != savedNote);
+        }
+
+        private string withMark(string caption, bool differs)
+        {
+            // An old mark is taken off first, so that marks do not pile up.
+            if (caption.EndsWith(UnsavedMark, StringComparison.Ordinal))
+                caption = caption.Substring(0, caption.Length - UnsavedMark.Length);
+            return hasSaved && differs ? caption + UnsavedMark : caption;
+        }
+
+        private int selectedCategory()
+        {
+            // With no category selected, SelectedItem is null and the category counts as 0.
+            return (int)(comboBoxCategory.SelectedItem ?? 0);
+        }
+
+        private void userAttribute_Changed(object sender, EventArgs e)
+        {
+            showUnsaved();
         }
 
         private void buttonSave_Click(object sender, EventArgs e)
         {
-            // With no category selected, SelectedItem is null and the category is saved as 0.
             if (DB.Instance.ProcessAttributes.updateUserAttributes(folderId, textBoxNote.Text,
-                    (int)(comboBoxCategory.SelectedItem ?? 0), checkBoxExclude.Checked, textBoxVolume.Value))
+                    selectedCategory(), checkBoxExclude.Checked, textBoxVolume.Value))
             {
+                // Done before the event, as a listener may fill this control again.
+                rememberSaved(selectedCategory());
                 // Listeners are notified only when the table reports the update as done.
                 UserAttributesChange?.Invoke(this, EventArgs.Empty);
             }
